The remaining-time estimate in portrait catalog progress cannot be trusted. It averages over the whole run, so a stretch of quickly reused reports makes the slow analyses after it look nearly done, and folder scanning is charged to the files. Failed and missing files count as still to do, so time can remain after the last file. Make the estimate follow the current pace and treat every finished file as finished, whatever its outcome. A file found missing should also get its closing progress report. Counts, elapsed time and the summary stay as they are.

The estimate is worked out inside ReportProgress from two figures: the elapsed time of the whole call, and the number of analyzed files. It divides the first by the second, then multiplies by the total minus the analyzed count. That is right only if every file costs about the same and every file ends up analyzed. Neither holds for this batch.

The first problem is cost. As the header comment says, each file either reuses a stored report that is still current or goes through a fresh analysis. A reuse is essentially a lookup, while a fresh analysis runs the portrait models, so the two probably differ by orders of magnitude. They are also likely to come in runs: a batch that was cancelled and started again meets its already analyzed files first if the folders come back in the same order, and reaches new work only after that.

Take 200 candidates where the first 100 are reused at 0.02 s each and the next 10 are analyzed at 3 s each, leaving scanning aside. Elapsed is 32 s and analyzed is 110, so the present lines give about 0.29 s per file, and for the 90 files left they announce roughly 26 s. If the rest are fresh too, the real answer is 270 s. The figure then keeps climbing as the batch goes on, which is the opposite of what a countdown should do.

The second problem is which files count as done. The condition is total > analyzed, and the multiplier is total - analyzed, so a failed or skipped file never leaves the remaining set. With 40 candidates of which 10 fail, and 120 s elapsed at the end, analyzed is 30 and the closing report still promises 40 s for files that have all been dealt with. If every file fails, analyzed stays at zero and there is no estimate at all, however long the batch runs.

The third is smaller. The stopwatch starts before the candidates are enumerated, so the scan is in the elapsed time and gets spread over the files. With a 5 s scan and a first file of 3 s out of 41, the present lines charge 8 s per file and announce 320 s, where 120 s is the sensible answer. The error fades as more files finish, but it is largest just when someone first looks at the figure.

I want the estimate to come from what the batch is doing now, so I average the durations of the last ten finished files and multiply by the files that have not finished. In the 200-file example, the window after the tenth fresh analysis holds only fresh ones, so it gives 3 s times 90, which is the 270 s I expect. In the scanning example, the clock for the first file starts once the candidate list exists, so the answer is 3 s times 40.

The alternative that suggests itself is to keep the overall average and just add skipped and failed to the divisor. That repairs the second problem and leaves the first untouched, and the first is the one that makes the number misleading by a factor of ten. Another option is to look up every stored report before the loop and count the fresh analyses to come. That would be more exact, but it adds a pass of lookups before the first file starts, and the outcome could still change by the time each file is reached.

Ten is a compromise. A much larger window would hold on to the cheap reuses long after the slow stretch has begun, and a window of two or three would make the estimate jump with every file in a mixed folder. While the window still holds both kinds, the estimate lies between the two paces and settles within ten files. I keep the limit as a named constant beside the code that uses it, because nobody outside needs to tune it.

Failed and missing files go into the window as well as into the finished count. A missing file costs almost nothing, and several in a row do pull the estimate down. I accept that, since a folder that disappears during the run probably takes its other candidates with it, and the window recovers as soon as ordinary files finish again. Leaving them out would need a rule for what to show when nothing but failures has happened, which is exactly the case that has no estimate today.

The state lives in a small private class, BatchPace, which holds the total, the finished count and the recent durations. I count finished files there rather than adding analyzed, skipped and failed together, so that each pass through the loop counts exactly once even if a file were to touch two of those counters. ReportProgress takes the pace object in place of the bare total and passes TotalCount on unchanged. The service is registered as a singleton, so the object has to be a local of the call and not a field; two batches at once must not mix their durations.

The place to record a finished file is a finally block on the per-file try. It covers the normal end, the caught failure and the continue for a missing file, with one call for all three. The closing report moves in with it, which changes one thing a listener notices: a missing file now produces a report after it as well as before it. Without that, a missing last candidate would leave the final report at one file to go, with the skipped count one short. The comment on the continue says the opposite today, so it has to be rewritten.

An exception thrown by the progress sink still leaves the method as it does now. The closing report sits after the catch today, and a finally block lies outside that catch too, so such an exception is neither logged nor counted as a failed file. The order also matters inside the block: the finish has to be recorded before the report is sent, or the report would describe the state one file too early.

The empty and boundary cases stay simple. The report before the loop has no finished file, so its estimate is null, as it is now. Once the last file finishes, remaining is zero and the estimate is null again, this time for every mix of outcomes. The division is safe because an empty window returns before it. On cancellation the loop just stops, and the last estimate sent refers to the files that were left.

Tests can pin most of this down without exact timings. With an analyzer that throws for every file, the closing report of the first file should carry an estimate if others remain, and that of the last should carry none. With a candidate deleted after enumeration, its closing report should arrive with the skipped count raised. For the pace, a fake analyzer that is instant for many files and then delays for at least ten should leave an estimate no lower than the delay times the files left, which the overall average would miss by far.

@@ -2,7 +2,8 @@
  * Walks a catalog folder for image files that can be previewed and are not raw, then for each file
  * either reuses a stored portrait retouch report that is still current or runs a fresh analysis,
  * counting portraits and retouch suggestions. Progress is reported once before the loop and around
- * each file, with a remaining-time estimate. Cancellation is checked only between files, and each
+ * each file, with a remaining-time estimate that follows the pace of the most recently finished
+ * files, whatever their outcome. Cancellation is checked only between files, and each
  * file's work is passed CancellationToken.None, so a file that has started always finishes. A
  * failure on one file is logged and counted, and the batch goes on.
  */
@@ -70,6 +71,9 @@
         // cancellation happens while folders are scanned, the list may be partial and the loop
         // stops at once.
         var candidates = EnumerateCandidates(catalogFolder, options.IncludeSubfolders, ct);
+        // Created after the scan, so the time spent on listing folders is not charged to the first
+        // file. It belongs to this call alone, because the service may run several batches.
+        var pace = new BatchPace(candidates.Count, stopwatch.Elapsed);
         var analyzed = 0;
         var portraits = 0;
         var suggested = 0;
@@ -78,19 +82,19 @@
         var failed = 0;
 
         // Sent before any work is done; a null path becomes an empty CurrentFilePath.
-        ReportProgress(progress, candidates.Count, analyzed, portraits, suggested, skipped, failed, stopwatch.Elapsed, null);
+        ReportProgress(progress, pace, analyzed, portraits, suggested, skipped, failed, stopwatch.Elapsed, null);
 
         foreach (var filePath in candidates)
         {
             if (ct.IsCancellationRequested)
                 break;
 
-            ReportProgress(progress, candidates.Count, analyzed, portraits, suggested, skipped, failed, stopwatch.Elapsed, filePath);
+            ReportProgress(progress, pace, analyzed, portraits, suggested, skipped, failed, stopwatch.Elapsed, filePath);
 
             try
             {
-                // The file may have been removed after enumeration. The continue skips the
-                // progress report at the end of this iteration.
+                // The file may have been removed after enumeration. The finally block below still
+                // runs on continue, so the file counts as finished and is reported.
                 if (!File.Exists(filePath))
                 {
                     skipped++;
@@ -147,8 +151,13 @@
                     "[PORTRAIT-RETOUCH-CATALOG] Portrait analysis failed for '{FilePath}'.",
                     filePath);
             }
-
-            ReportProgress(progress, candidates.Count, analyzed, portraits, suggested, skipped, failed, stopwatch.Elapsed, filePath);
+            finally
+            {
+                // Reached once per file for analyzed, skipped and failed files alike. The finish is
+                // recorded first, so the report already leaves this file out of the remaining time.
+                pace.FileFinished(stopwatch.Elapsed);
+                ReportProgress(progress, pace, analyzed, portraits, suggested, skipped, failed, stopwatch.Elapsed, filePath);
+            }
         }
 
         stopwatch.Stop();
@@ -282,7 +291,7 @@
 
     private static void ReportProgress(
         IProgress<PortraitCatalogAnalysisProgress>? progress,
-        int total,
+        BatchPace pace,
         int analyzed,
         int portraits,
         int suggested,
@@ -291,28 +300,79 @@
         TimeSpan elapsed,
         string? currentFilePath)
     {
-        TimeSpan? estimated = null;
-        // An estimate needs at least one analyzed file and some remaining. Example: 30 s elapsed
-        // with 10 of 40 analyzed gives 3 s per file times 30, which is 90 s. Skipped and failed
-        // files count as remaining.
-        if (analyzed > 0 && total > analyzed)
-        {
-            var perItemTicks = elapsed.Ticks / analyzed;
-            estimated = TimeSpan.FromTicks(perItemTicks * (total - analyzed));
-        }
-
         // When no progress sink is given, nothing is reported.
         progress?.Report(new PortraitCatalogAnalysisProgress
         {
             CurrentFilePath = currentFilePath ?? string.Empty,
-            TotalCount = total,
+            TotalCount = pace.TotalCount,
             AnalyzedCount = analyzed,
             PortraitCount = portraits,
             RetouchSuggestedCount = suggested,
             SkippedCount = skipped,
             FailedCount = failed,
             Elapsed = elapsed,
-            EstimatedRemaining = estimated
+            EstimatedRemaining = pace.EstimateRemaining()
         });
     }
+
+    /// <summary>
+    /// Follows how quickly the files of one batch finish and derives the remaining time from the
+    /// most recent ones. Reused reports take far less time than fresh analyses and tend to come in
+    /// runs, so an average over the whole batch would lag behind the current pace.
+    /// </summary>
+    private sealed class BatchPace
+    {
+        /// <summary>
+        /// Number of finished files whose durations are averaged. Small enough to settle soon after
+        /// a run of reused reports ends, large enough to even out single slow or fast files.
+        /// </summary>
+        private const int RecentFileLimit = 10;
+
+        private readonly Queue<TimeSpan> _recentDurations = new();
+        private TimeSpan _recentTotal = TimeSpan.Zero;
+        private TimeSpan _lastFinishedAt;
+        private int _finishedCount;
+
+        /// <param name="totalCount">Number of candidates in the batch.</param>
+        /// <param name="startedAt">Elapsed batch time at which the first file may start.</param>
+        public BatchPace(int totalCount, TimeSpan startedAt)
+        {
+            TotalCount = totalCount;
+            _lastFinishedAt = startedAt;
+        }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Records that one more file is done. Its duration is the time since the previous file
+        /// finished, or since the start for the first one.
+        /// </summary>
+        public void FileFinished(TimeSpan elapsed)
+        {
+            var duration = elapsed - _lastFinishedAt;
+            _lastFinishedAt = elapsed;
+            _finishedCount++;
+
+            _recentDurations.Enqueue(duration);
+            _recentTotal += duration;
+            // The oldest duration leaves the running total together with the queue.
+            if (_recentDurations.Count > RecentFileLimit)
+                _recentTotal -= _recentDurations.Dequeue();
+        }
+
+        /// <summary>
+        /// Returns null until a file has finished, and again once none remain.
+        /// </summary>
+        public TimeSpan? EstimateRemaining()
+        {
+            var remaining = TotalCount - _finishedCount;
+            if (_recentDurations.Count == 0 || remaining <= 0)
+                return null;
+
+            // Example: the last 10 files took 30 s and 90 remain, which gives 3 s per file times
+            // 90, or 270 s, no matter how fast the files before them were.
+            var perItemTicks = _recentTotal.Ticks / _recentDurations.Count;
+            return TimeSpan.FromTicks(perItemTicks * remaining);
+        }
+    }
 }
